The USB port count misses every port that sits behind a hub built into the machine. Many laptops and docks wire some external sockets through an internal, non-removable hub on a root hub port. Today that root port is dropped, either as not user-connectable or as holding a built-in device, and the sockets behind the internal hub are never looked at. The count comes out too low. The count should include the user-connectable ports of such built-in hubs, in place of the port that holds them. Hubs that a user plugs in must not add ports.

Today `Count` walks every interface of the USB hub class and passes each path to `RootHubPorts`. That method asks for the hub information and returns 0 unless the hub type equals `RootHub`, as its comment says: ports of hubs plugged in behind a root hub are not counted. For each port of a root hub it reads the connector status, skips the port unless the `UserConnectable` bit is set, and checks the protocol bits. It then asks `HoldsBuiltInDevice` whether the port holds something whose driver key maps to false in the removable map.

Now take a root port that holds a hub soldered onto the board. That port is usually not marked user-connectable, because the firmware knows nothing can be plugged into it, so the status check drops it. If it is marked connectable, the hub's driver key maps to not removable, `HoldsBuiltInDevice` returns true, and the port is dropped that way. Either way the hub's own downstream ports are never queried. The hub interface walk in `Count` does reach that hub on its own, but `RootHubPorts` rejects it because its type is not `RootHub`. So the sockets a user actually sees on such a machine add nothing.

Here is a concrete case. A root hub has four ports. Ports 1 and 2 are user-connectable, USB 2.0 and empty. Port 3 is not connectable and holds a built-in four-port hub, two of whose ports are connectable and empty. Port 4 is not connectable and empty. Today the result is 2. It should be 4.

One fix the code seems to invite is to accept non-root hubs at the top level, since `Count` already visits them. That would be wrong. It would also count the ports of any hub the user has plugged in, so the count would depend on what happens to be attached. It could also count a built-in hub that hangs off a port which does not belong to this machine's sockets. The decision really belongs at the port that holds the hub. That port is where the removable map says whether the hub is part of the machine. So I keep the top-level filter for root hubs and descend from a port instead.

I turn `RootHubPorts` into `HubPorts`, which takes a depth. At depth 0 the hub must still be a root hub. Deeper calls accept any hub type, because they are only reached through a port known to hold a built-in hub. `Count` calls it with depth 0. The port count check stays, so a hub that reports no ports still adds nothing at any depth.

Inside the port loop, the connector status is still read right after the connector-properties request. Then, before the user-connectable check, a new helper `BuiltInHubPath` decides whether the port holds a built-in hub. If it returns a path, the ports of that hub, counted by the recursive call, take the place of the port, and the loop moves on. It does not look at the port's own connectable bit. The holding port is usually not connectable, and even when it is, nothing can be plugged into it while the internal hub occupies it. If there is no built-in hub, the port goes through the same three checks as before, in the same order.

`BuiltInHubPath` first issues the device-information request that `HoldsBuiltInDevice` already uses. It requires the status at 31 to be connected and the hub flag to be non-zero. The reply layout is packed, so after the four-byte port index and the eighteen-byte device descriptor come the configuration value and the speed. The hub flag therefore sits at byte 24. I add `OffDeviceIsHub` for it next to `OffDeviceStatus` and extend the offsets comment. Next the helper calls `HoldsBuiltInDevice`. That keeps a single definition of built in, the lower-cased driver key mapping to false. Only after that does it send the node-connection-name request, 0x220414. The hub driver's IOCTLs follow the same numbering as the driver key name request at 0x220420. The reply has the port index and a length before the name, so the name starts at 8, like the driver key name, and `OffName` serves both. The name comes back without the `\\.\` prefix that CreateFile needs, so the helper adds it. An empty name gives null.

This does issue the device-information request twice for a port that holds a hub, once in the helper and once inside `HoldsBuiltInDevice`. I accept that. A port is visited once, the requests are cheap, and reusing the existing check avoids a second copy of the driver-key lookup.

Buffer sharing needs care. `BuiltInHubPath` overwrites the 512-byte buffer just as `Protocols` and `HoldsBuiltInDevice` do. The status is already in a local by then, and the comment that explains this now names all three. The recursive `HubPorts` call opens its own handle and allocates its own buffer, freeing it in its own finally. So the parent's buffer is only touched again at the next iteration, which clears it first. Several hub handles stay open at once during the descent. That is harmless, because each one is a `using` local of its own call.

The descent is bounded by a new `MaxHubDepth` of 5, since USB allows at most five hubs in a chain below the root hub. A built-in hub found at the limit is not walked. Its port then falls through to the usual checks, where it is left out as not user-connectable or, by `HoldsBuiltInDevice`, as built in, which is what happens today. A true cycle cannot occur in a USB tree, but the bound also guards against a driver that reports something odd.

Several edge cases keep today's results. A hub the user plugs into a connectable root port maps to removable. `HoldsBuiltInDevice` returns false, the helper returns null, and the port counts once, as before. None of that hub's ports are added. If the removable map comes back empty, no port is taken as built in, so no hub is walked, and the count matches today's exactly. If any request in the helper fails, including the name request, it returns null and the port is judged as before. If the built-in hub's path cannot be opened, the recursive call returns 0. The holding port then adds nothing, which again matches today's result.

Ports on the deeper hub go through the same per-port checks. The connector-properties and protocol requests exist on external hubs as well, and a failed protocol request still returns `Usb20`, so that failure alone does not drop a port. A device that is not removable and is plugged into a built-in hub's port is still left out by `HoldsBuiltInDevice`.

Callers will notice one difference. `Count`, which the assisted probes call, now returns more on machines with internal hubs. In the four-port example it returns 4 instead of 2. Machines without built-in hubs get the same number as before. `PortOfEachDevice` is untouched. The header comment, the class summary and the comment in `Count` change to describe the descent. The comment that said hubs behind root hubs are never counted is replaced, because it would now be false.

A test should use a simulated hub tree and pin down several cases. The four-port layout above should give 4. A removable external hub on a connectable port should count as one and add none of its own ports. An empty removable map should give today's count. A chain of built-in hubs deeper than five should stop at the limit without counting the holding port. One more case should check that a built-in hub on a port marked user-connectable is replaced by its ports and not counted itself.

@@ -2,11 +2,12 @@
  * Counts a machine's user-connectable USB ports through SetupAPI and the USB hub driver's IOCTLs,
  * and separately maps each present USB device instance to its location. Count first builds a map
  * from lower-cased driver key to removable flag, then walks the hub device interfaces, turns each
- * into a path with DevicePath and hands it to RootHubPorts. RootHubPorts queries the hub, and for
- * each port calls Protocols and HoldsBuiltInDevice, all through one 512-byte unmanaged buffer that
- * Clear zeroes before every request. A port counts when it is user-connectable, supports USB 1.1
- * or 2.0 and holds no device known to be non-removable. PortOfEachDevice works on its own, reading
- * location properties per device.
+ * into a path with DevicePath and hands it to HubPorts. HubPorts queries the hub, and for each port
+ * calls BuiltInHubPath, Protocols and HoldsBuiltInDevice, all through one 512-byte unmanaged buffer
+ * that Clear zeroes before every request. A port that holds a hub built into the machine is
+ * replaced by the ports of that hub, walked the same way up to MaxHubDepth levels down. Any other
+ * port counts when it is user-connectable, supports USB 1.1 or 2.0 and holds no device known to be
+ * non-removable. PortOfEachDevice works on its own, reading location properties per device.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
@@ -14,7 +15,8 @@
 namespace MiteTec.Agent.Hardware;
 
 /// Counts the user-connectable USB ports of the root hubs, leaving out
-/// ports that hold a built-in (non-removable) device.
+/// ports that hold a built-in (non-removable) device and counting the
+/// ports of a built-in hub in place of the port that holds it.
 public static class UsbPortCounter {
     /// <summary>
     /// DigcfPresent limits a set to devices present now; DigcfDeviceInterface makes the GUID an
@@ -31,6 +33,7 @@
     const uint OpenExisting = 3;
 
     // IOCTL codes of the USB hub driver
+    const uint IoctlUsbGetNodeConnectionName = 0x220414;
     const uint IoctlUsbGetDriverKeyName = 0x220420;
     const uint IoctlUsbGetDeviceInformationEx = 0x220448;
     const uint IoctlUsbGetHubInformationEx = 0x220454;
@@ -46,12 +49,15 @@
     const int OffHubType = 0;
     /// <summary>
     /// Offsets are shared between request kinds: the port number goes at 0 in every per-port
-    /// request, the connector status and the driver key name both start at 8 in their replies, and
-    /// the length and protocol fields fill the 16-byte ConnectionInformationV2 request.
+    /// request, the connector status, the driver key name and the name of a downstream hub all
+    /// start at 8 in their replies, the hub flag of a connected device sits at 24 ahead of its
+    /// status at 31, and the length and protocol fields fill the 16-byte ConnectionInformationV2
+    /// request.
     /// </summary>
     const int OffPortCount = 4;
     const int OffPort = 0;
     const int OffStatus = 8;
+    const int OffDeviceIsHub = 24;
     const int OffDeviceStatus = 31;
     const int OffName = 8;
     const int OffLength = 4;
@@ -74,6 +80,11 @@
     /// </summary>
     const int RootHub = 1; // USB_HUB_TYPE
     const uint UserConnectable = 0x01;
+    /// <summary>
+    /// How many levels of built-in hubs below a root hub are walked; USB allows at most five hubs
+    /// in a chain below the root hub.
+    /// </summary>
+    const int MaxHubDepth = 5;
 
     /// <summary>
     /// Size must be set to Marshal.SizeOf of the struct before each SetupAPI call, as is done
@@ -138,8 +149,10 @@
                     if (!SetupDiEnumDeviceInterfaces(set, IntPtr.Zero, ref hubGuid, index, ref iface))
                         break;
                     string? path = DevicePath(set, ref iface);
+                    // Only root hubs are taken here; hubs behind them are reached through the
+                    // ports that hold them.
                     if (path != null)
-                        ports += RootHubPorts(path, removable);
+                        ports += HubPorts(path, removable, 0);
                 }
             } finally { SetupDiDestroyDeviceInfoList(set); }
         } catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException) {
@@ -169,8 +182,10 @@
     /// Device interface class of USB hubs.
     static readonly Guid HubInterface = new("f18a0e88-c30c-11d0-8815-00a0c906bed8");
 
-    /// Ports of a root hub that a user can connect to and that hold no built-in device.
-    static int RootHubPorts(string path, Dictionary<string, bool> removable) {
+    /// Ports of a hub that a user can connect to and that hold no built-in device. At depth 0 the
+    /// hub must be a root hub; deeper hubs are built into the machine behind a port of the hub
+    /// above, and their ports are counted in place of that port.
+    static int HubPorts(string path, Dictionary<string, bool> removable, int depth) {
         // Each hub is opened by its interface path; if the open fails, the hub adds 0 ports, and
         // the handle is closed when the method returns.
         using var device = CreateFile(path, GenericWrite, ShareWrite, IntPtr.Zero, OpenExisting, 0, IntPtr.Zero);
@@ -189,9 +204,9 @@
             // The port count is read as an unsigned 16-bit value, so it is never negative; a hub
             // reporting zero ports adds nothing.
             int portCount = (ushort)Marshal.ReadInt16(buffer, OffPortCount);
-            // Only root hubs contribute ports; ports of hubs plugged in behind them are not
-            // counted.
-            if (hubType != RootHub || portCount <= 0)
+            // At the top only root hubs contribute ports; a hub behind them is only reached
+            // through a port that holds it as a built-in device.
+            if ((depth == 0 && hubType != RootHub) || portCount <= 0)
                 return 0;
 
             int present = 0;
@@ -200,9 +215,17 @@
                 Marshal.WriteInt32(buffer, OffPort, port);
                 if (!DeviceIoControl(device, IoctlUsbGetPortConnectorProperties, buffer, 512, buffer, 512, out _, IntPtr.Zero))
                     continue;
-                // The status is read here, before Protocols and HoldsBuiltInDevice run, because
-                // both of them overwrite the shared buffer.
+                // The status is read here, before BuiltInHubPath, Protocols and HoldsBuiltInDevice
+                // run, because all of them overwrite the shared buffer.
                 int status = Marshal.ReadInt32(buffer, OffStatus);
+                // A hub built into the machine stands for the ports it fans out to, so its own
+                // port is replaced by them whether or not that port is marked user-connectable.
+                string? hubPath = depth < MaxHubDepth
+                    ? BuiltInHubPath(device, buffer, port, removable) : null;
+                if (hubPath != null) {
+                    present += HubPorts(hubPath, removable, depth + 1);
+                    continue;
+                }
                 if ((status & UserConnectable) == 0)
                     continue;
                 // the port must speak USB 1.1 or 2.0
@@ -242,6 +265,33 @@
         string key = Marshal.PtrToStringUni(buffer + OffName) ?? "";
         // a driver key not among the enumerated USB devices counts as not built in
         return removable.TryGetValue(key.ToLowerInvariant(), out bool isRemovable) && !isRemovable;
+    }
+
+    /// The device path of the hub in this port when it is a hub built into the machine (not
+    /// removable), or null when the port holds anything else or a request fails.
+    static string? BuiltInHubPath(SafeFileHandle device, IntPtr buffer, int port,
+        Dictionary<string, bool> removable) {
+        Clear(buffer, 512);
+        Marshal.WriteInt32(buffer, OffPort, port);
+        if (!DeviceIoControl(device, IoctlUsbGetDeviceInformationEx, buffer, 512, buffer, 512,
+                out _, IntPtr.Zero))
+            return null;
+        // the port must hold a connected device that is a hub
+        if (Marshal.ReadInt32(buffer, OffDeviceStatus) != DeviceConnected
+                || Marshal.ReadByte(buffer, OffDeviceIsHub) == 0)
+            return null;
+        // Only a hub known to be non-removable is walked; a hub the user plugged in is not.
+        if (!HoldsBuiltInDevice(device, buffer, port, removable))
+            return null;
+
+        Clear(buffer, 512);
+        Marshal.WriteInt32(buffer, OffPort, port);
+        if (!DeviceIoControl(device, IoctlUsbGetNodeConnectionName, buffer, 512, buffer, 512,
+                out _, IntPtr.Zero))
+            return null;
+        // The reply holds the hub's symbolic link name without the prefix CreateFile needs.
+        string name = Marshal.PtrToStringUni(buffer + OffName) ?? "";
+        return name == "" ? null : @"\\.\" + name;
     }
 
     /// Whether each USB device is removable, per driver key (lower case).
